The keyplan file listing job handles exactly one file type. Anyone who needs several types from the same keyplan must run one job per type, each with its own step total, its own progress count and its own result list to merge.

Let the job take further file types when it is created. It should list them in the given order into the one result list, with steps and progress covering all files. A type given twice is listed once, and a failed count for any type aborts the job. Creating the job with a single type must behave exactly as today.

The job keeps one _FileType, asks the device how many files of that type the keyplan holds, and then walks the indexes. Everything hangs on that single value: the count request in Build, the first find request after the count reply, and each following find request. There is no way to hand it a second type, so a listing over several types means several jobs, and each of them knows only its own total.

The counters already hint at something wider. There is a _FileCounter next to a _FileCounterPerFiletype, and both are set to zero at the same point. With one type per job they always hold the same value, so the distinction buys nothing. Once several types run in one job, they part ways: one carries the overall progress, the other is the index within the current type.

The steps are the part that decides the order of work. _Steps starts at 0x00002710, which is 10000, because the number of files is unknown, and the count reply replaces it with the real figure. If I counted and listed type by type, the real total would only be known when the last type had been counted, and the figure would have to grow while the job runs. So I ask for all counts first and only then start the finds. The provisional 10000 stays in force until the last count reply.

I considered a caller-side loop that creates one job per type and merges the lists. That leaves this class alone, but it gives several totals that each start again from nothing, and every caller has to write the same merge. I also considered queuing all count requests at once in Build. The class queues a follow-up request only when a reply has arrived, and I keep to that, because then the reply being handled always belongs to the type at _FileTypeIndex and I need not read a type out of the frame.

For the constructor I keep fileType0 as the first parameter and add a params array behind it. The existing caller creates the job with a single fileType, subscribes to FileTransferProgress and enumerates core.Files afterwards; all of that still compiles and gives the same thing. Having the first type as a separate parameter also means a job without any type cannot be written. A bare params array would have allowed it and needed a check.

Repeated types need a decision. Listing a type twice would put the same files into the result twice and inflate the total, which nobody wants from a listing. Union is a good fit, since it yields the first sequence and then the second, leaving out what it has already yielded, so the requested order survives. That costs one import, System.Linq, which also supplies the sum of the counts.

The result stays one collection. I thought about offering one list per type as well, but the find reply handling already describes the keyplan as the only thing missing from the returned info, so the type is presumably in each PDFileInfo. That still has to be checked by whoever first needs to tell types apart. The files come out type after type, which is what the comment on Files now promises.

The past-the-end request deserves care. Today the last counted reply queues one more find, at the index equal to the count, and the reply to that one fails the guard and ends the chain. It looks superfluous, but the step total includes a trigger for the finished job, and whether the base class leans on that last exchange is something I would have to check separately. So I keep it, once per job, at the end of the last type that has files. Between types I do not send it; the chain goes straight to index 0 of the next type.

A single type with 4 files shows that nothing moves. Under the present lines the total is 1+1+4+1 = 7 and the finds ask for indexes 0, 1, 2, 3 and then 4. Under the new lines _FileTypes has length 1, the sum is 4, the total is again 7, and after the fourth counted reply no later type exists, so the same type is asked for index 4 and the chain stops there.

Now take three types with 2, 0 and 1 files. At present that takes three jobs with totals of 5, 3 and 4 steps. In one job there are three count requests, then _FileNb is 3 and the total is 1+3+3+1 = 8. The finds ask for indexes 0 and 1 of the first type, skip the second type entirely, ask for index 0 of the third and close with index 1 of the third. _FileCounter ends at 3, matching _FileNb.

Empty types are the edge that could break the walk. If the first type is empty, listing must not begin there, so the step that picks a type runs once before the first request as well as after every counted reply. If all types are empty, no later type has files and the index stays at the first type; one request for index 0 goes out and its reply fails the guard, which is what a single empty type does today. The test on _Steps before the first request stays too.

The guard has to change with _FileNb. That field becomes the sum over all types, so comparing the per-type counter against it would let the first type run beyond its own files. The guard therefore compares with the count of the type being listed. Both sides remain int, as now. I prefer this over comparing _FileCounter with the sum, because _FileCounter is a UInt16 and would wrap on a very large total.

State has to be right when Build runs again. Build already makes a fresh result collection, and I let it make a fresh count array and put _FileTypeIndex back to 0 in the same place. The two file counters are reset where the listing starts, after the last count, as they are today after the only count. A count reply with an error aborts the whole job, whichever type it was for; a result that silently lacks one of the requested types would look complete.

Tests should pin down the request sequence rather than only the result. One type with 4 files must give 7 steps and indexes 0 to 4. Counts of 2, 0 and 1 must give 8 steps and the order described above, with no find for the empty type. An empty first type, all types empty, and a repeated type each need a case, and so does a second Build on the same job. A failed find at the last index of one type should still lead on to the next type, since it is counted like any other.

@@ -1,12 +1,15 @@
 /*
- * Lists the files of one type held under the job's keyplan on the PD filesystem and gathers their
- * info into a collection. Build asks the device for the file count. The count reply sets the step
- * total and starts a chain of file-find requests by index. Each find reply adds its file info and
- * queues the next index until the per-type counter reaches the count. FileTransferProgress is
- * raised for each successful find reply. Files stays null until Build runs, because Build creates
- * the collection.
+ * Lists the files of one or more types held under the job's keyplan on the PD filesystem and
+ * gathers their info into a collection. Build asks the device for the file count of the first type,
+ * and each count reply asks for the count of the next one. A count reply with an error aborts the
+ * job, whichever type it was for. The last count reply sets the step total and starts a chain of
+ * file-find requests by index. Each find reply adds its file info and queues the next index; when
+ * the per-type counter reaches the count of its type, the chain goes on with the next type that has
+ * files. FileTransferProgress is raised for each successful find reply. Files stays null until Build
+ * runs, because Build creates the collection.
  */
 using System;
+using System.Linq;
 using static Symelor.Garlenor.Kabafile.Domain.Definitions;
 using Symelor.Garlenor.SmartCom.Data;
 using Symelor.Garlenor.SmartCom.Communication;
@@ -25,9 +28,22 @@
 		/// constructor leaves it null.
 		/// </summary>
 		private	PdFileInfoCollection			_FileInfoCollection;
-		private enumFILETYPE					_FileType;
-		/// <summary>
-		/// File count from the count reply; it bounds the chain of find requests.
+		/// <summary>
+		/// Requested file types without repeats, in the order in which they are listed.
+		/// </summary>
+		private enumFILETYPE[]					_FileTypes;
+		/// <summary>
+		/// Position in _FileTypes of the type being counted and, once all counts are known, of the
+		/// type being listed.
+		/// </summary>
+		private int								_FileTypeIndex;
+		/// <summary>
+		/// File counts from the count replies, one per entry of _FileTypes; each bounds the find
+		/// requests of its type.
+		/// </summary>
+		private int[]							_FileNbPerFiletype;
+		/// <summary>
+		/// Sum of the file counts of all types; it is the total passed to progress events.
 		/// </summary>
 		private int								_FileNb;
 		/// <summary>
@@ -42,6 +58,9 @@
 
 		public	event FileTransferProgressHandler FileTransferProgress;
 
+		/// <summary>
+		/// Files of all requested types, type after type in the requested order.
+		/// </summary>
 		public	PdFileInfoCollection Files
 		{
 			get { return _FileInfoCollection; }
@@ -49,10 +68,15 @@
 
 	    #endregion Internal class members
 
-		public JobFileGetKeyplanFileInfoCore(enumFILETYPE fileType0)
+		/// <summary>
+		/// Lists the files of fileType0 and then those of any further types in the same job. A type
+		/// that is given more than once is listed once, at its first position.
+		/// </summary>
+		public JobFileGetKeyplanFileInfoCore(enumFILETYPE fileType0, params enumFILETYPE[] furtherFileTypes)
 		{
 			_FileInfoCollection			= null;
-			_FileType					= fileType0;
+			// Union keeps the given order and leaves out repeats
+			_FileTypes					= new enumFILETYPE[] { fileType0 }.Union(furtherFileTypes).ToArray();
 		}
         public override string ToString()
         {
@@ -66,6 +90,10 @@
 
 			// Instantiate file info collection
 			_FileInfoCollection = new PdFileInfoCollection();
+
+			// Counting starts with the first type
+			_FileNbPerFiletype	= new int[_FileTypes.Length];
+			_FileTypeIndex		= 0;
 
 			// A local path runs the job against the PC copy. HandleLocal here always returns true,
 			// so the job is marked executed with an empty collection and no signal is sent.
@@ -88,13 +116,8 @@
 				// Large step count, number of files still unknown
 				_Steps			= 0x00002710;
 
-				// Request for number of files of selected type
-				SignalKeyplanGetFileNb	sigKeyplanGetFileNb		= new SignalKeyplanGetFileNb();
-
-				sigKeyplanGetFileNb.FileType					= _FileType;
-				sigKeyplanGetFileNb.Keyplan						= this.Keyplan;
-
-				_SignalListOut.Add(sigKeyplanGetFileNb);
+				// Request for number of files of the first type, the replies ask for the other types
+				SendCountRequest(_FileTypes[_FileTypeIndex]);
 			}
 		}
 
@@ -117,24 +140,18 @@
 					sigKeyplanGetFileNb.HandleReturn(frame);
 					if (sigKeyplanGetFileNb.Status == Signal.CommandState.StatusOK)
                     {
-                        _FileNb = sigKeyplanGetFileNb.FilesNb;
-						// One step each for the progress trigger, the count request, every file
-						// and the finish trigger; for example, 4 files give 1+1+4+1 = 7 steps.
-						_Steps		 = 1		// only to trigger progress bar update
-							+ 1 				// GetFileNb
-							+ _FileNb			// GetFileInfo files
-							+ 1;				// trigger for JobFinished 
-
-						_FileCounter	= 0;
-						_FileCounterPerFiletype = 0;
-
-					    // For a non-negative count, _Steps is at least 3 here, so the request for
-					    // index 0 is sent even when the count is 0; its reply then fails the guard
-					    // below and queues nothing.
-					    if (_Steps > 1)
-					    {
-					        SendInfoRequest(_FileType, 0);														// file info request
-					    }
+						_FileNbPerFiletype[_FileTypeIndex] = sigKeyplanGetFileNb.FilesNb;
+
+						if (_FileTypeIndex < _FileTypes.Length - 1)
+						{
+							// The step total needs the counts of all types, so the finds have to wait
+							_FileTypeIndex++;
+							SendCountRequest(_FileTypes[_FileTypeIndex]);
+						}
+						else
+						{
+							StartListing();
+						}
 					}	
 					else
 					{
@@ -155,10 +172,11 @@
 					SignalFileFind	sigFileFind		= new SignalFileFind();
 
 					sigFileFind.HandleReturn(frame);
-				    // Only replies that arrive while fewer than _FileNb have been counted are
-				    // stored and followed by a request. The last counted reply queues index
-				    // _FileNb; its reply fails this check, so the chain stops there.
-				    if (_FileCounterPerFiletype < _FileNb) { 
+				    // Only replies that arrive while the current type still has uncounted files are
+				    // stored and followed by a request. The last counted reply of the whole job
+				    // queues the index just past the end of its type; the reply to that request
+				    // fails this check, so the chain stops there.
+				    if (_FileCounterPerFiletype < _FileNbPerFiletype[_FileTypeIndex]) {
 				        if (sigFileFind.Status == Signal.CommandState.StatusOK)
 				        {
 				            PDFileInfo	info		= sigFileFind.FileInfo;
@@ -175,7 +193,8 @@
 
 				        _FileCounter++;
 				        _FileCounterPerFiletype++;
-				        SendInfoRequest(_FileType, _FileCounterPerFiletype);												// Next file info request
+				        AdvanceFiletype();
+				        SendInfoRequest(_FileTypes[_FileTypeIndex], _FileCounterPerFiletype);								// Next file info request
 				    }
 				    // Raised for every successful reply, including the one past the guard; the
 				    // last argument scales the handled count by 100.
@@ -200,6 +219,69 @@
         #region Private supporting methods
 
         /// <summary>
+        /// Queues a request for the number of files of that type under the current keyplan.
+        /// </summary>
+        private void SendCountRequest(enumFILETYPE fileType)
+        {
+            SignalKeyplanGetFileNb sigKeyplanGetFileNb = new SignalKeyplanGetFileNb();
+
+            sigKeyplanGetFileNb.FileType = fileType;
+            sigKeyplanGetFileNb.Keyplan = Keyplan;
+
+            _SignalListOut.Add(sigKeyplanGetFileNb);
+        }
+
+        /// <summary>
+        /// Sets the step total from the counts of all types and queues the first find request.
+        /// </summary>
+        private void StartListing()
+        {
+            _FileNb = _FileNbPerFiletype.Sum();
+
+            // One step each for the progress trigger, every count request, every file and the
+            // finish trigger; for example, one type with 4 files gives 1+1+4+1 = 7 steps.
+            _Steps = 1                      // only to trigger progress bar update
+                + _FileTypes.Length         // GetFileNb, once per type
+                + _FileNb                   // GetFileInfo files
+                + 1;                        // trigger for JobFinished
+
+            _FileCounter = 0;
+            _FileCounterPerFiletype = 0;
+            _FileTypeIndex = 0;
+            AdvanceFiletype();              // the first type may be empty
+
+            // For non-negative counts, _Steps is at least 3 here, so a request for index 0 is
+            // sent even when all types are empty; its reply is then neither stored nor followed
+            // by another request.
+            if (_Steps > 1)
+            {
+                SendInfoRequest(_FileTypes[_FileTypeIndex], _FileCounterPerFiletype);
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next type that has files once all files of the current type are
+        /// counted. Without such a type the position stays just past the end of the current one.
+        /// </summary>
+        private void AdvanceFiletype()
+        {
+            if (_FileCounterPerFiletype < _FileNbPerFiletype[_FileTypeIndex])
+            {
+                return;
+            }
+
+            for (int next = _FileTypeIndex + 1; next < _FileTypes.Length; next++)
+            {
+                if (_FileNbPerFiletype[next] > 0)
+                {
+                    _FileTypeIndex = next;
+                    _FileCounterPerFiletype = 0;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Queues a find request for the file at the given position among files of that type under
         /// the current keyplan; the index is cast to UInt16.
         /// </summary>
